Spin buttons and scroll bars carry a value, limits and a step, and scroll bars also a page size, but the model offers no way to act on them. Code that wants to move such a control has to do the arithmetic itself, and nothing stops the result from landing outside the limits. Let callers move a spin button by one step, and a scroll bar by one step or one page, in either direction, without passing the limits, and tell them whether the value changed. Assigning values directly must keep working as it does now.

The spin button and the scroll bar are the two controls here whose purpose is to move a number. Their model classes only store it, though: Value and MinValue read and write fields of Properties directly, and the comment over the spin button's settings says outright that the class neither clamps Value nor checks the limits against each other. The scroll bar's comment says the same of its own numbers, with Page on top.

So the settings exist but the behaviour they describe does not. A caller who wants one click upwards has to write Value = Value + Increment. Take a spin button with MinValue 0, MaxValue 100, Increment 10 and Value 95. That assignment stores 105 today, because the setter hands the number straight to Properties.Value. Each caller has to remember the limits alone, and the natural one-liner is the wrong one.

Clamping in the Value setter looks like the shortest cure, but I don't want it. The native layer assigns MinValue, MaxValue, Increment and Page one at a time, and code that builds a control may well set Value before its limits. A clamping setter would make the result depend on assignment order and could alter values read from existing documents. The setters therefore stay plain, and stepping becomes a separate operation that applies the limits at the moment of the move.

I name the operations IncreaseValue and DecreaseValue, and on the scroll bar also IncreaseValueByPage and DecreaseValueByPage. I avoid up and down on purpose: on a vertical scroll bar the lower arrow usually raises the value, while on a spin button the upper one does. Naming the effect on the number keeps the question of which arrow does what with whoever handles the mouse.

The arithmetic is identical for all of them, so it belongs in one place. A common parent for the two numeric controls would be tidy, but it means reshaping the class hierarchy for a single routine. A protected method on the shared base, ChangeValueByStep, is lighter. It works purely on Properties, which the base already owns, and only the two kinds that have a numeric value call it. The cost is that the other subclasses inherit a helper they have no use for, which I can accept since it isn't public.

With the same numbers, IncreaseValue computes 105, brings it back to 100, stores 100 and returns true. A second call computes 110, arrives at 100 again, sees that this equals the current value and returns false without writing. For a scroll bar at 30 with a Page of 50 and a minimum of 0, DecreaseValueByPage computes -20 and stores 0. The boolean lets a caller skip a repaint or a notification when the control already sits at its end. Not writing an unchanged value is also sensible because the setter on Properties probably records undo history; SetHorizontalWithoutHistory going through a core call instead points that way.

Because the setters validate nothing, the helper has to cope with poor settings. If Min is above Max there is no range to stay within, so it leaves the value alone and returns false. A zero or negative step is treated the same way; otherwise a negative Increment would make IncreaseValue walk downwards. A value that is already outside the limits is pulled to the nearer limit if the step doesn't bring it inside: 150 with a maximum of 100 and a step of 10 becomes 100 in either direction. That means an increase can lower the number in this one case, which is better than leaving it out of range.

Overflow needs a little care too. Nothing in these classes bounds the integers, so a value near int.MaxValue plus a step could wrap to a negative number and then be clamped to the minimum, the wrong end entirely. I do the sum in long and cast back only after clamping, when the result is certain to lie between two int limits.

The operations change Value and nothing else. CellLink is a stored formula, and the new methods neither evaluate it nor write the result to a cell; whether something reacts to a change of Properties.Value still has to be checked, but it would react just as it does to a plain assignment. Three comments also need rewording: the opening one that says subclasses only expose typed views, and the two that say nothing is clamped. The last two should now say that assignment is unchecked while stepping respects the limits.

Tests should pin an ordinary step inside the range, a step that gets cut off at each limit, and the false result once the limit is reached. They should also cover a page move in both directions, a zero and a negative step, reversed limits, a starting value outside the range, and a maximum of int.MaxValue with a value just below it. One more should assign 105 to Value under a maximum of 100 and read back 105, so that nobody later moves the clamping into the setter.

@@ -2,8 +2,9 @@
  * Form controls sit on a sheet as floating drawing objects, with a shared abstract base and one
  * subclass for each control kind. Each control pairs a DrawingObject, which holds placement and
  * the sheet-level lock and print flags, with a FormControlProperties object that holds the
- * control's settings. The subclasses only expose typed views onto fields of that properties
- * object, and each picks the fields that fit its kind. The lock and print flags live in both
+ * control's settings. The subclasses mostly expose typed views onto fields of that properties
+ * object, and each picks the fields that fit its kind; the spin button and the scroll bar can
+ * also step their value within its limits. The lock and print flags live in both
  * places, so the base class writes them to both, and the sheet-only constructor seeds the drawing
  * object from the properties. Copying one control onto another copies the base state, the
  * properties, the drawing object, the shape settings and the text settings, in that order.
@@ -120,6 +121,27 @@
 			Properties.OnRangeRemoving(context);
 		}
 		/// <summary>
+		/// Moves Properties.Value by step in the given direction and keeps the result inside
+		/// Properties.Min..Properties.Max. Returns true if the value changed. A step that is not
+		/// positive, or a Min above Max, leaves the value as it is.
+		/// </summary>
+		protected bool ChangeValueByStep(int step, bool increase) {
+			int minValue = Properties.Min;
+			int maxValue = Properties.Max;
+			if (step <= 0 || minValue > maxValue)
+				return false;
+			// Computed in long so that a large value or step cannot wrap around to the other limit.
+			long newValue = increase ? (long)Properties.Value + step : (long)Properties.Value - step;
+			if (newValue < minValue)
+				newValue = minValue;
+			else if (newValue > maxValue)
+				newValue = maxValue;
+			if (newValue == Properties.Value)
+				return false;
+			Properties.Value = (int)newValue;
+			return true;
+		}
+		/// <summary>
 		/// Overwrites this control in place from source: first the base floating-object state, then
 		/// the settings, the drawing object and the shape properties. Text settings follow the
 		/// source: if the source never created them, this control's are dropped to null; otherwise
@@ -183,8 +205,9 @@
 		public SpinButtonFormControl(DrawingObject drawingObject, InternalSheetBase sheet, FormControlProperties properties) : base(drawingObject, sheet, properties) { }
 		public override FormControlType FormControlType { get { return FormControlType.SpinButton; } }
 		/// <summary>
-		/// Value, limits and step are stored as given: this class neither clamps Value into
-		/// MinValue..MaxValue nor checks that MinValue is not above MaxValue.
+		/// Value, limits and step are stored as given: the setters neither clamp Value into
+		/// MinValue..MaxValue nor check that MinValue is not above MaxValue. Only IncreaseValue
+		/// and DecreaseValue respect the limits.
 		/// </summary>
 		public int Value { get { return Properties.Value; } set { Properties.Value = value; } }
 		public int MinValue { get { return Properties.Min; } set { Properties.Min = value; } }
@@ -193,6 +216,15 @@
 		public ParsedExpression CellLink { get { return Properties.LinkedFormula; } set { Properties.LinkedFormula = value; } }
 		public bool Use3DShading { get { return !Properties.NoThreeD; } set { Properties.NoThreeD = !value; } }
 		public bool Horizontal { get { return Properties.Horizontal; } set { Properties.Horizontal = value; } }
+		/// <summary>
+		/// Move Value by one Increment without passing the limits; true means that Value changed.
+		/// </summary>
+		public bool IncreaseValue() {
+			return ChangeValueByStep(Increment, true);
+		}
+		public bool DecreaseValue() {
+			return ChangeValueByStep(Increment, false);
+		}
 	}
 	public class ListBoxFormControl : FormControlBase {
 		public ListBoxFormControl(InternalSheetBase sheet, FormControlProperties properties) : base(sheet, properties) { }
@@ -255,7 +287,8 @@
 		public override FormControlType FormControlType { get { return FormControlType.ScrollBar; } }
 		/// <summary>
 		/// The scroll bar has the same numeric settings as the spin button plus Page, and none of
-		/// them are validated or clamped here.
+		/// them are validated or clamped when assigned. Only the methods that move Value by an
+		/// Increment or a Page respect the limits.
 		/// </summary>
 		public int Value { get { return Properties.Value; } set { Properties.Value = value; } }
 		public int MinValue { get { return Properties.Min; } set { Properties.Min = value; } }
@@ -271,6 +304,24 @@
 		/// </summary>
 		public void SetHorizontalWithoutHistory(bool value) {
 			Properties.SetHorizontalCore(value);
+		}
+		/// <summary>
+		/// Move Value by one Increment without passing the limits; true means that Value changed.
+		/// </summary>
+		public bool IncreaseValue() {
+			return ChangeValueByStep(Increment, true);
+		}
+		public bool DecreaseValue() {
+			return ChangeValueByStep(Increment, false);
+		}
+		/// <summary>
+		/// Same as IncreaseValue and DecreaseValue, but the distance is one Page.
+		/// </summary>
+		public bool IncreaseValueByPage() {
+			return ChangeValueByStep(Page, true);
+		}
+		public bool DecreaseValueByPage() {
+			return ChangeValueByStep(Page, false);
 		}
 	}
 	/// <summary>
